When two volume integration results that were integrated about different points are added or subtracted, the combined moments are meaningless, yet hardly anything tells us so. A debug build stops on a bare assertion that does not say which points were involved or how far apart they are, and a release build stays silent.

We want such a mismatch reported in both kinds of build, with the operation, both centres, their distance and enough about the other operand to recognise it. Results should also be easy to tell apart in the debugger. The computed numbers must not change, and nothing new may be thrown.

Both `Add` and `Subtract` already know the rule that matters here: moments of inertia taken about different points cannot be summed element by element. Each one guards the rule in the same way. If neither result is empty, it computes the distance between the two `CenterOfIntegration` values and calls `Debug.Assert(distance.IsZero())`. The rule is right, but what comes out when it is broken is close to useless.

There are two separate weaknesses. The first is that the assertion carries no message, so a developer who hits it learns only that a distance was not zero. The centres have to be dug out by attaching a debugger and reproducing the case. The second is that `Debug.Assert` is compiled away when the DEBUG symbol is absent. In a release build the distance is still computed, and then nobody looks at it. The method carries on into the summing loops and hands back a result that looks perfectly normal.

Take an example. This result has its centre at (0, 0, 0), and the other one, with volume 5 and mass 5, has its centre at (0, 0, 2). Under the present lines `distance` is 2. A debug build fails with no values, and a release build drops the 2 and continues. Under the new lines both builds write a warning that starts with "Add:", gives (0, 0, 0) and (0, 0, 2), says they are 2 apart, and states volume 5 and mass 5 for the other result. The debug build then fails as before, but with that same text. If both centres are (1, 2, 3) instead, the distance is 0 and neither the old nor the new lines say anything.

I put the check in one private method, `ReportCenterMismatch`, and call it from both places with `nameof(Add)` or `nameof(Subtract)`. The two blocks differ only in the name of the other operand, so writing the longer message twice would invite them to drift apart. The call stays exactly where the old block is, which means the emptiness test sees the same state as it does today.

For the release side I use `Trace.TraceWarning`. `System.Diagnostics` is already imported, the class needs no logger handed to it, and whoever hosts the program decides through trace listeners where the text ends up. It does depend on the TRACE symbol, which .NET project builds normally define in release as well; that is worth a quick check in the project settings. I considered throwing an exception, but that would turn a questionable number into a failure for callers that run through today. `VolumeIntegratorExtensions`, for instance, subtracts an upper result from a lower one. Moving the moments to a common centre would be another way out, but it changes the computed values, and that is a different decision from making the problem visible.

The order inside the method is deliberate: the warning goes out first, and `Debug.Fail` follows. Depending on the listener, a failed assertion may end the process or throw inside a test host, so the warning should be written by then. The price is that a debug build can show the text twice, once as a warning and once as the failure. I accept that, because the alternative is conditional compilation around two lines.

The numbers are formatted with the invariant culture and the round-trip specifier. A decimal comma inside a comma-separated coordinate triple would be hard to read, and rounding could print two centres as identical when the whole point is that they are not. `IsZero` probably applies a small tolerance, so the interesting cases may well sit just above it, and there the full digits matter.

The emptiness rule keeps its meaning: if either side has a volume of exactly 0, nothing is reported. One consequence deserves mention. The check runs after the base class has probably updated the volume, so a subtraction that cancels the volume exactly goes unreported, as it does now. I leave that alone, since widening the condition would make debug builds stop in cases where they currently pass, and that should be weighed separately. The text gives volume and mass only for the other operand for the same reason: this result's own values may already be the combined ones.

Once a warning has pointed at a bad pair, the next step is usually the debugger, where someone looks through several results. I therefore add a `DebuggerDisplay` to the class that shows volume, area, mass and the coordinates of the centre of integration. It has no effect on running code.

A test should register a trace listener, combine two non-empty results with centres 2 apart, and check that the text names the operation, both centres and the distance, once for each operation. In a debug build it has to cope with the failure as well. A second case with equal centres, and a third with one operand of zero volume, should see no output. The combined moments should be compared too, to pin down that reporting leaves them untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Result of a <see cref="VolumeIntegrationResult"/> evaluation.
     /// </summary>
+    [DebuggerDisplay("Volume = {Volume}, Area = {Area}, Mass = {Mass}, Center = ({CenterOfIntegration.X}, {CenterOfIntegration.Y}, {CenterOfIntegration.Z})")]
     public class VolumeIntegrationResult : VolumeResult
     {
         /// <summary>
@@ -291,11 +293,7 @@
 
                 // Moments about different points cannot simply be added, so both non-empty results
                 // must share the same centre of integration.
-                if (!this.IsEmpty() && !volumeIntegrationResult.IsEmpty())
-                {
-                    double distance = CenterOfIntegration.DistanceTo(volumeIntegrationResult.CenterOfIntegration);
-                    Debug.Assert(distance.IsZero());
-                }
+                ReportCenterMismatch(volumeIntegrationResult, nameof(Add));
 
                 // The second moments and the inertia are summed element by element, which is only
                 // valid because both are about the same centre.
@@ -332,6 +330,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports when this result and another one, both non-empty, were integrated about different points.
+        /// </summary>
+        /// <remarks>
+        /// The mismatch is traced as a warning in all builds that define TRACE, and also fails in debug builds.
+        /// The results themselves are left untouched.
+        /// </remarks>
+        /// <param name="other">The result that is combined with this one.</param>
+        /// <param name="operation">Name of the operation that combines the results.</param>
+        private void ReportCenterMismatch(VolumeIntegrationResult other, string operation)
+        {
+            if (this.IsEmpty() || other.IsEmpty())
+                return;
+
+            double distance = CenterOfIntegration.DistanceTo(other.CenterOfIntegration);
+            if (distance.IsZero())
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the volume integration results have different centers of integration, {1} and {2}, " +
+                "which are {3:R} apart. The other result has volume {4:R} and mass {5:R}. " +
+                "The combined moments do not refer to a single point.",
+                operation,
+                FormatPoint(CenterOfIntegration),
+                FormatPoint(other.CenterOfIntegration),
+                distance,
+                other.Volume,
+                other.Mass);
+
+            // The warning is written first, since a failed assertion may end the process.
+            Trace.TraceWarning(message);
+            Debug.Fail(message);
+        }
+
+        private static string FormatPoint(Point3D point)
+        {
+            // Round-trip format, so that centres that differ only slightly do not look equal.
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
+        }
+
         public override void Subtract(VolumeResult other)
         {
             // Subtracting removes a part, such as an opening, from the total. The base class
@@ -367,11 +406,7 @@
 
                 // As in Add, the removed part must have been integrated about the same centre for
                 // the subtraction to be valid.
-                if (!this.IsEmpty() && !otherVolume.IsEmpty())
-                {
-                    double distance = CenterOfIntegration.DistanceTo(otherVolume.CenterOfIntegration);
-                    Debug.Assert(distance.IsZero());
-                }
+                ReportCenterMismatch(otherVolume, nameof(Subtract));
 
                 for (int i = 0; i < 2; ++i)
                 {
